While an equipment evolution still needs materials, the popup's main prompt gives the same sentence whether none or nearly all are chosen. Show how many materials are selected out of how many are required beside that prompt, so players can see what is missing.

The prompt under the title is set to the fixed key #Evolution_MainDesc_02 in two situations: when Init has just built the status, and when the bottom button is reset while the selection is still short. In both cases the text ignores the selection, so choosing one material out of three leaves the sentence exactly as it was before anything was chosen. The status object already holds the chosen materials and the required count, so the information exists and simply never reaches the text.

I want both places to go through one small method, because they show the same prompt and would drift apart if each formatted its own count. The method takes the localized sentence and appends the numbers in brackets. I considered a new localization key with placeholders, but that needs text in every language table, whereas digits and a slash read the same everywhere. It has to assign Text instead of LocalizedText, since the result is a finished sentence and no longer a key.

With three required materials and one chosen, the present lines show only the localized sentence; the new lines show that sentence followed by (1/3). On opening, with nothing chosen, the suffix is (0/3). The material list can probably be null before a first selection or after a failed attempt clears it, so null counts as zero. In Init the call has to come after the status is created, which is where the prompt is set already.

The blink restart and the hidden evolution mark around the reset stay as they are. A check should cover opening the popup, a partial selection, and going back to an empty selection. I also need to confirm that the longer line still fits the label in the wordier languages, and that the required count is the same number the status uses when it judges the selection complete, which is probably so.

@@ -325,7 +325,7 @@
 	{
 		m_status = new PopupItemEvolutionStatus(data);
 
-		m_textEvolutionDesc.LocalizedText = "#Evolution_MainDesc_02";
+		SetMaterialPrompt();
 
 		// Slots below the required count are initialised as enabled and the rest as disabled. For
 		// example, with 3 required and 5 slots, indices 0 to 2 get true and 3 to 4 get false.
@@ -519,9 +519,23 @@
 
 			m_aniDescBlink.Reset();
 			m_aniDescBlink.Play();
-			m_textEvolutionDesc.LocalizedText = "#Evolution_MainDesc_02";
+			SetMaterialPrompt();
 			GameObjectUtil.SmartActive(m_objEvolutionMark, false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the material prompt followed by the selected and required counts, for example "(1/3)".
+	/// A null material list counts as 0 selected.
+	/// </summary>
+	void SetMaterialPrompt()
+	{
+		List<ShopItemData> listMat = m_status.GetMaterials();
+		int iSelected = (listMat != null) ? listMat.Count : 0;
+		int iRequired = m_status.GetRequiredMaterialCount();
+
+		m_textEvolutionDesc.Text = string.Format("{0} ({1}/{2})"
+			, Localization.Get("#Evolution_MainDesc_02"), iSelected, iRequired);
 	}
 
 	#region 진화 촉진제
